When a site's door landings are scanned, things that can be cleared are passed on, but pieces that block a landing are silently dropped. A planner can therefore accept a house whose door opens onto someone else's wall, and nothing can say so. Callers should be able to ask which pieces block the landings and which landings are affected. Callers that don't ask must get exactly what they get today.

AddDoorLandings runs Scan once for each landing and gives it two scratch lists, s_landing for things to clear and s_landingBlockers for pieces in the way. Only s_landing is read afterwards. The comment on s_landingBlockers says outright that its contents are never read, and the next landing's Scan reuses the same list. So the information is already worked out for every door and then lost. The method returns void and fills only clear, which leaves a caller no sign that a door is obstructed.

I add two optional lists at the end of the signature: inFront for the blocking pieces and blocked for the landings they stand on. Pieces alone are not enough, because a house with one free door is a different case from a house with none, and the caller can only tell them apart if it knows which landings are affected. Adding these pieces to clear would be wrong, since they are exactly what Scan did not offer for clearing. Adding a red finding here doesn't fit either, because this method has no findings to write to and whether a blocked door should forbid a site is the caller's decision. The callers I know of, in the builder job, the construction module and the site survey, use the call as a statement that ends with the clear list, so null defaults keep them compiling and leave their results alone.

Take two landings, A and B, with a neighbour's fence piece that Scan reports as a blocker on A and nothing on B. Today clear gains nothing from the fence, and the piece is gone once B has been scanned. With both new lists passed in empty, inFront ends up holding the fence piece and blocked holds A. If one long wall is reported on both landings, inFront holds that wall once while blocked holds A and B.

Both lists are added to and never emptied, which matches how clear is treated in this method. A caller may hand over the blocker list it already has from the site itself. The Contains check then keeps a piece from being listed twice, and the landing is still recorded as blocked, because that test looks at s_landingBlockers.Count and not at whether inFront grew. The pieces are copied out right after Scan, before the next landing overwrites the scratch list. One limit belongs in the comment: a blocker is whatever Scan reports between bottom and top, so a floor laid in front of the door probably counts as well, and the caller has to judge that.

The comment on s_landingBlockers becomes false and has to change too. A test should pin down the one-blocked-landing case, the wall across two landings, and a piece already present in the list passed in. It should also check that clear comes out the same with and without the new arguments.

@@ -66,7 +66,8 @@
         /// </summary>
         private static readonly List<SiteThing> s_landing = new List<SiteThing>();
         /// <summary>
-        /// Blockers found on a door landing end up here and are never read.
+        /// Scratch blockers for AddDoorLandings, refilled by Scan for every landing and copied out
+        /// only for a caller that asks for them.
         /// </summary>
         private static readonly List<Piece> s_landingBlockers = new List<Piece>();
 
@@ -404,9 +405,13 @@
             return reaches;
         }
 
-        // What's in front of a door: the landing a body needs to open the door and walk in.
+        // What's in front of a door: the landing a body needs to open the door and walk in. Pieces that
+        // block a landing go to inFront and the landing itself to blocked, for a caller that gives these
+        // lists. Anything Scan calls a blocker between bottom and top counts, a floor as much as a wall;
+        // what that means for the door is the caller's to judge.
         public static void AddDoorLandings(IEnumerable<Footprint> landings, float bottom, float top,
-            ColonyBuilding hut, Func<Piece, bool> matchesPlan, List<SiteThing> clear)
+            ColonyBuilding hut, Func<Piece, bool> matchesPlan, List<SiteThing> clear,
+            List<Piece> inFront = null, List<Footprint> blocked = null)
         {
             // Keys already in the clear list are taken first, so nothing found on the site is
             // added twice by a landing.
@@ -416,6 +421,15 @@
                 // Each landing is scanned with items off and no object ignored; no unbreakable,
                 // grave or held-rock lists are asked for.
                 Scan(landing, bottom, top, hut, null, matchesPlan, false, s_landing, s_landingBlockers);
+                // Like clear, both lists are added to and never emptied here. A landing counts as
+                // blocked even when its piece is already listed, from the site or another landing.
+                if (s_landingBlockers.Count > 0) blocked?.Add(landing);
+                if (inFront != null)
+                {
+                    // Copied out now, because the next landing's Scan empties the scratch list.
+                    foreach (Piece piece in s_landingBlockers)
+                        if (!inFront.Contains(piece)) inFront.Add(piece);
+                }
                 foreach (SiteThing thing in s_landing)
                 {
                     // Only kinds that SiteRules allows in front of a door are kept, and a key
